The type chart only tells the battle code a word: "aucun", "faible", "normal" or "fort". That word lumps a double weakness (x4) in with a single one (x2), and a double resistance (x0.25) in with a single one (x0.5). Any damage formula that wants to scale by type has to guess a factor from the word. The chart should also give the actual damage factor for an attacker's two types against a defender's two types. The existing words must stay exactly as they are, since battle logic and tests compare against them.

Today `ResultatTableType` loops over the two attacking types and skips empty ones. For each type it multiplies `Facteur` against both defending types and keeps the largest product in `meilleur`. It then turns that number into one of four words: 0 gives "aucun", below 1 gives "faible", above 1 gives "fort", and exactly 1 gives "normal". The number itself holds exactly what a damage computation needs. It is thrown away at the return, so no caller can reach it.

The rows of `table` hold 0, 0.5, 1 or 2. The product over two defending types can therefore be 0, 0.25, 0.5, 1, 2 or 4. The words cannot tell 4 from 2, or 0.25 from 0.5. Take eau attacking a feu/roche defender. Both cells in the eau row are 2, so `meilleur` is 4, and the caller receives only "fort". Take plante against feu/vol. Both cells are 0.5, so `meilleur` is 0.25, and the caller receives "faible". In the battle code each word probably leads to a fixed effect, so a doubled weakness plays out the same as a single one.

I want a public static method next to the word method, `MultiplicateurTableType`. It takes the same four arguments in the same order and returns the float. Its body is the current loop, moved as it is. `ResultatTableType` then calls it and keeps its three comparisons unchanged. This keeps one source of truth for how the attacker picks its better type and how empty types are treated. Two copies of the loop would drift apart the first time someone touches the rules, for example if a later generation brings new types.

One option the code suggests is more words, such as a separate word for x4 and x0.25. That would break every current comparison: the battle code tests for "fort" and "faible" exactly, and the test file asserts the exact strings. Another option is to make `Facteur` public. That fails because callers would have to repeat the two-defender product and the better-of-two-attackers rule themselves, and those rules are the point of this class. A single number answers the whole question, and the words stay a thin label on top of it.

The semantics carry over exactly because the code is simply moved. `meilleur` still starts at 0. An attacker whose two types are both empty or null therefore gets a factor of 0, which the word method already reports as "aucun". I keep that and document it on the new method instead of inventing a neutral 1, because changing it would alter what the word method returns for that case. Empty defending types still count as 1 through `Facteur`. An unknown type name still reaches `Array.IndexOf`, gets -1, and throws when the table is indexed. That is the existing behaviour of both paths, and it is out of scope here.

Floating-point exactness matters, because `ResultatTableType` compares with `== 0`, `< 1` and `> 1`, and callers of the new method will probably compare against 4 or 0.25. Every cell is 0, 0.5f, 1 or 2, all exactly representable. Products of two of them are exact too, so the method returns exactly 0, 0.25, 0.5, 1, 2 or 4, with no rounding.

Some comments need mending. The comment above the table explains single factors only, so I add one line saying that two defending types multiply, from 0.25 up to 4. The summary on `ResultatTableType` currently describes the loop itself. After the move it should say that it is the word for the new multiplier and give the thresholds, noting that 0.25 counts as "faible" and 4 as "fort". The rule about empty types and the better attacking type moves to the new method's summary, since that is now where it lives.

For the existing examples, both methods agree. Normal against spectre/"" gives 0 and "aucun". Feu against plante/"" gives 2 and "fort". Electrik against sol/vol gives 0 × 2 = 0, still "aucun", because a zero anywhere cancels the weakness. That case is worth a test for the multiplier, so that nobody later replaces the product with a sum or a max. For a dual attacker, eau/glace against dragon/vol: eau gives 0.5 × 1 = 0.5, glace gives 2 × 2 = 4, so the factor is 4 and the word is "fort".

Tests should pin the new method to each possible value. Eau against feu/roche should give 4, and plante against feu/vol should give 0.25. Electrik against sol/vol should give 0. Feu against eau/"" should give 0.5, and normal against normal/"" should give 1. Two empty attacking types should give 0. A further check should assert, over a spread of inputs, that `ResultatTableType` equals the word for the returned factor. The present string assertions in the test file should keep passing untouched, and every call in the battle code compiles and behaves as before.

@@ -15,6 +15,7 @@
 
     // One row an attacking type, one column a defending type, both in the order of types:
     // 0 no effect, 0.5 not very effective, 1 normal, 2 super effective.
+    // Against two defending types the factors multiply, so from 0.25 up to 4.
     static readonly float[,] table =
     {
         //            nor  feu  eau  pla  ele  gla  com  poi  sol  vol  psy  ins  roc  spe  dra
@@ -36,11 +37,30 @@
     };
 
     /// <summary>
-    /// "aucun", "faible", "normal" or "fort": the attacker uses its better type, each type's
-    /// factor being the product against both defending types; an empty type ("") neither attacks
-    /// nor defends.
+    /// "aucun", "faible", "normal" or "fort", the word for MultiplicateurTableType: "aucun" for 0,
+    /// "faible" below 1 (0.25 included), "normal" for 1 and "fort" above 1 (4 included).
     /// </summary>
     public static string ResultatTableType(string typeAttaque1, string typeAttaque2, string typeDefense1, string typeDefense2)
+    {
+        float meilleur = MultiplicateurTableType(typeAttaque1, typeAttaque2, typeDefense1, typeDefense2);
+
+        if (meilleur == 0)
+        {
+            return "aucun";
+        }
+        if (meilleur < 1)
+        {
+            return "faible";
+        }
+        return meilleur > 1 ? "fort" : "normal";
+    }
+
+    /// <summary>
+    /// The damage factor, 0, 0.25, 0.5, 1, 2 or 4: the attacker uses its better type, each type's
+    /// factor being the product against both defending types; an empty type ("") neither attacks
+    /// nor defends, so an attacker with no type at all gets 0.
+    /// </summary>
+    public static float MultiplicateurTableType(string typeAttaque1, string typeAttaque2, string typeDefense1, string typeDefense2)
     {
         float meilleur = 0;
         foreach (string attaque in new[] { typeAttaque1, typeAttaque2 })
@@ -51,16 +71,7 @@
             }
             meilleur = Math.Max(meilleur, Facteur(attaque, typeDefense1) * Facteur(attaque, typeDefense2));
         }
-
-        if (meilleur == 0)
-        {
-            return "aucun";
-        }
-        if (meilleur < 1)
-        {
-            return "faible";
-        }
-        return meilleur > 1 ? "fort" : "normal";
+        return meilleur;
     }
 
     static float Facteur(string attaque, string defense)
